Changing the save folder on the start screen only half works. The path label and the folder for new projects change at once, but the project list on screen and the list file it is saved to stay with the old folder until the app restarts. Projects created or copied after the switch are recorded in the old folder's list, so they disappear after a restart. Choosing another save folder should take effect right away. The current list is kept in the old folder, and the new folder's projects are shown. A broken list file in the chosen folder must not be overwritten.

Today `SetWinpropath` asks for a folder. If the folder exists, it assigns it to the static `winAndropropath` and stores it under the "Qinghuajupath" key, and in every case it updates `savePathtxt`. It does nothing else. `prodatajsonpath` is computed once in `Awake`, and the comment there says so: a new root reaches the list file only at the next `Awake`. `prodata` also stays as loaded from the old root, and the scroller keeps showing that list.

The result is a split state. `CreatNewProject` and `Copyproject` build `propath` from `winAndropropath`, so new folders go under the new root. `WriteProjectJson` and `OnApplicationQuit` write `prodata` to `prodatajsonpath`, which still points into the old root. Suppose the root is "D:/films" and the user picks "E:/work", which has its own projectjson.json with two entries. A new project "film" then gets the folder "E:/work/film0", but its entry goes into "D:/films/projectjson.json". On the next launch `Awake` reads the prefs key, resolves the list path to "E:/work/projectjson.json" and loads the two entries there. The "film" entry is never shown, even though its folder sits in that root.

There is a second effect. `NextCopytimes` counts copies against the in-memory list, which is still the old root's list. If "E:/work" already lists a "film0" and the D list has no "film", a new "film" still gets copytimes 0 and the path "E:/work/film0". `CreatNewProject` skips the `CreateDirectory` call because the folder exists, so two projects share one folder. Once the in-memory list follows the root, the same input gives copytimes 1 and "E:/work/film1".

The behaviour I want is a full switch at the moment the folder is chosen. The old root's list is saved to its own file, and then three things move to the new root: the root itself, the list path and the in-memory list. After that the scroller reloads. The old root keeps every project that was listed while it was current, and the new root shows what was stored there. Creating, copying and quitting then all write to the list that belongs to the folder the projects go into.

One shortcut is to recompute `prodatajsonpath` in `SetWinpropath` and do nothing more. The old list would then be written into the new root's file at the next save, wiping whatever that folder held. A second shortcut is to set the new path and call `ReadJson`. But `ReadJson` leaves `prodata` alone when the file gives null. An empty list file in the new root would then leave the old projects on screen, and they would be saved into the new file. I need a loader that returns a list for a given root without touching state, so the switch can be decided before anything changes.

So I am splitting the reading from the assigning. A new `ReadProjectList(jsonpath)` parses the file, sorts with `SortList` and returns the list, or null when `JsonUtility.FromJson` gives null. `ReadJson` stays public with its current behaviour: it assigns only a non-null result, and the sort still happens only on load. On top of that, `LoadProjectList(root)` does what `Start` did inline. It creates the root if missing, creates an empty list file (disposing the handle) if missing and returns null, and otherwise reads. `Start` then becomes a single call, with null mapped to an empty list. For `Start` this is the same outcome as before, and a malformed file still throws as it did through `ReadJson`. The list file name moves into `ProjectJsonPath(root)`, so `Awake` and the switch build it the same way.

The switch itself is a private `SwitchRoot(newroot)`, in this order. It first loads the new root's list inside a try. Any exception is reported through `MyConsole.ConsoleTips` and the method returns before anything has changed. That covers malformed JSON from `JsonUtility`, a `FormatException` from `DateTime.Parse` in `SortList`, and I/O or permission errors while creating the file. The catch-all `Exception` follows how `CopyFolder` already catches. Keeping the old root is what protects a broken list in the new folder: if the switch went ahead with an empty list, the next `WriteProjectJson` or quit would overwrite that file.

Only after a successful load does it call `WriteProjectJson` for the old root, while `prodatajsonpath` still points there. Then it assigns `winAndropropath`, the prefs key, `prodatajsonpath` and `prodata`, and calls `myscor.ReloadData()`. `SetWinpropath` sets `savePathtxt.text` after every path through the method, so after a failed switch the label still shows the current root.

Choosing the folder that is already the root should be a no-op. Otherwise it would reload the file from disk and drop in-memory order, such as a project added through `Openfile` at the end that the reload would sort to the top. The two strings may differ in separators, since the fallback root is built with "/" and dialog paths come back with "\", or in a trailing separator or letter case. So `SameFolder` compares `Path.GetFullPath` results with trailing separators trimmed, using `StringComparison.OrdinalIgnoreCase`, which suits the Windows-only folder dialog.

The cancel path stays as it is. `GetPathFromWindowsExplorer` returns null, `Directory.Exists(null)` is false, the `&&` short-circuits before `SameFolder` is called, and the label is refreshed with the unchanged root.

A few edge cases. The new root may hold no list file: it gets an empty one and an empty list on screen, the same as a first run. An empty file makes `FromJson` return null, which the null-coalescing turns into a fresh empty list. Projects added through `Openfile` may live outside any root; they stay in the list of whichever root was current when they were added, which matches how they are stored now. `myscor.ReloadData()` can be called safely from the switch because `SetWinpropath` is wired as a listener in `Start`, after `myscor.Delegate = this`.

Several comments need updating so they stay true. The one in `Awake` about the path taking effect only at the next `Awake` becomes false. The header should say that choosing a root saves the current list and shows the new root's list. The `SetWinpropath` comment should mention the same-root case and the failed-read case. The `OnApplicationQuit` comment should say the save goes to the current root's list file. Callers that set `inputfps`, `dropCanvas`, `creatok` or `BtnsetSavePath` are unaffected, and a project created from the start screen is still saved with the same height and font, because `CreatNewProject` does not change.

A test should pin down several things. After a switch to a folder whose list has two entries with different `recenttime` values, `prodata` holds exactly those two, newest first. The old root's file holds the old entries, and the prefs key holds the new path. A project created after the switch appears in the new root's file, and its copytimes accounts for entries already listed there. Picking a folder whose list file holds invalid JSON leaves `winAndropropath`, `prodata` and that file's contents untouched. Picking the current root with a different trailing separator changes nothing.

@@ -5,7 +5,8 @@
  * opening, copying and deleting a project each change the in-memory list and rewrite the JSON.
  * Opening, copying and deleting also reload the scroller, while creating makes the new project
  * current in GameManager and loads the "Final" scene. Awake must run before Start because it sets
- * the root and JSON paths that Start uses. Folder dialogs go through shell32 P/Invoke.
+ * the root and JSON paths that Start uses. Choosing another root saves the current list to the old
+ * root, then shows the list stored in the new one. Folder dialogs go through shell32 P/Invoke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,43 +86,102 @@
             PlayerPrefs.SetString("Qinghuajupath", winAndropropath);
         }
 
-        // Computed only here, so a root chosen later with SetWinpropath takes effect for the list
-        // file at the next Awake.
-        prodatajsonpath = winAndropropath + "/projectjson.json";
+        // SetWinpropath recomputes this when another root is chosen, so the list file always sits
+        // in the current root.
+        prodatajsonpath = ProjectJsonPath(winAndropropath);
     }
     public void SetWinpropath()
     {
         
         // The dialog helper returns null on cancel or when the path does not exist, so the root
-        // stays unchanged in that case.
+        // stays unchanged in that case. Choosing the current root again changes nothing either,
+        // and neither does a new root whose list cannot be read.
         string path=GetPathFromWindowsExplorer("Select Save Path");
-        if (Directory.Exists(path))
-        {
-            winAndropropath=path;
-            PlayerPrefs.SetString("Qinghuajupath", path);
+        if (Directory.Exists(path) && !SameFolder(path, winAndropropath))
+        {
+            SwitchRoot(path);
         }
         
         savePathtxt.text = winAndropropath;
 
     }
 
+    /// <summary>
+    /// Saves the list of the current root, then makes newroot the root and shows the list stored
+    /// there. If that list cannot be read, the current root and list are kept.
+    /// </summary>
+    void SwitchRoot(string newroot)
+    {
+        List<ProjectData> newlist;
+        try
+        {
+            newlist = LoadProjectList(newroot);
+        }
+        catch (Exception ex)
+        {
+            // A broken list file in the chosen folder is left as it is, so the next save cannot
+            // overwrite it with another list.
+            MyConsole.ConsoleTips("读取项目列表失败：" + ex.Message);
+            return;
+        }
+
+        // Still the old list file here, so the old root keeps every project listed while it was
+        // current.
+        WriteProjectJson();
+
+        winAndropropath = newroot;
+        PlayerPrefs.SetString("Qinghuajupath", newroot);
+        prodatajsonpath = ProjectJsonPath(newroot);
+        // A new or empty list file gives an empty list.
+        prodata = newlist ?? new List<ProjectData>();
+        myscor.ReloadData();
+    }
+
+    /// <summary>
+    /// True when both paths name the same folder, ignoring separators, a trailing separator and
+    /// letter case.
+    /// </summary>
+    static bool SameFolder(string patha, string pathb)
+    {
+        string fulla = Path.GetFullPath(patha).TrimEnd('/', '\\');
+        string fullb = Path.GetFullPath(pathb).TrimEnd('/', '\\');
+        // Windows paths are not case sensitive.
+        return string.Equals(fulla, fullb, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The list file that belongs to a root folder.
+    /// </summary>
+    static string ProjectJsonPath(string root)
+    {
+        return root + "/projectjson.json";
+    }
+
+    /// <summary>
+    /// Reads the list of a root, newest first. Creates the root and an empty list file when they
+    /// are missing and returns null then, as it does for a file that holds no list.
+    /// </summary>
+    List<ProjectData> LoadProjectList(string root)
+    {
+        // The root has to exist before the empty list file is created inside it.
+        if (!Directory.Exists(root))
+            Directory.CreateDirectory(root);
+        string jsonpath = ProjectJsonPath(root);
+        if (!File.Exists(jsonpath))
+        {
+            // The handle is released at once so the later WriteAllText can open the file.
+            File.Create(jsonpath).Dispose();
+            return null;
+        }
+        return ReadProjectList(jsonpath);
+    }
+
 
     void Start()
     {
-        // The root has to exist before the empty list file is created inside it.
-        if (!Directory.Exists(winAndropropath))
-            Directory.CreateDirectory(winAndropropath);
-        prodata = new List<ProjectData>();
-        if (!File.Exists(prodatajsonpath))
-        {
-            // The handle is released at once so the later WriteAllText can open the file. The list
-            // stays empty.
-            File.Create(prodatajsonpath).Dispose();
-        }
-        else
-        {
-            ReadJson();
-        }
+        // Creates the root and an empty list file when missing. A new or empty file leaves the
+        // list empty.
+        prodata = LoadProjectList(winAndropropath) ?? new List<ProjectData>();
         savePathtxt.text = winAndropropath;
         // From here on, the scroller asks this object for the cell count, sizes and views.
         myscor.Delegate = this;
@@ -226,16 +286,28 @@
 
     public void ReadJson()
     {
-        Jsondatapro readpro = JsonUtility.FromJson<Jsondatapro>(File.ReadAllText(prodatajsonpath));
-        if (readpro != null)
-        {
-            prodata = readpro.jsonprodata;
-
-
-            // Only a loaded list is sorted. Entries added later keep their insertion position
-            // until the next load.
-            prodata.Sort(SortList);
-        }
+        List<ProjectData> loaded = ReadProjectList(prodatajsonpath);
+        if (loaded != null)
+        {
+            prodata = loaded;
+        }
+    }
+
+    /// <summary>
+    /// Reads and sorts the list stored at jsonpath without changing prodata. Returns null when the
+    /// file holds no list.
+    /// </summary>
+    List<ProjectData> ReadProjectList(string jsonpath)
+    {
+        Jsondatapro readpro = JsonUtility.FromJson<Jsondatapro>(File.ReadAllText(jsonpath));
+        if (readpro == null)
+        {
+            return null;
+        }
+        // Only a loaded list is sorted. Entries added later keep their insertion position
+        // until the next load.
+        readpro.jsonprodata.Sort(SortList);
+        return readpro.jsonprodata;
     }
     int SortList(ProjectData data1, ProjectData data2)
     {
@@ -337,7 +409,8 @@
 
     private void OnApplicationQuit()
     {
-        // Saves again on quit, so changes made since the last write are not lost.
+        // Saves again on quit to the list file of the current root, so changes made since the last
+        // write are not lost.
         WriteProjectJson();
     }
 
